RowList repeats the same small rules in several places, and they can drift apart. Keeping the scroll between zero and the furthest useful offset and then repainting is written out separately for the wheel, for dragging, for removing a row and for loading items. The selection-changed notification is copied four times. Turning a y position into a row index is done twice. The two-line title/sub layout is drawn twice in the painter, once on each side. I want each of these rules stated once, so a future change to one reaches every caller, with no visible change to behaviour or drawing.

RowList is a hand-painted scrolling list. Its scroll state is a single int, offset, and the furthest useful scroll is MaxOffset. Its summary says a list shorter than the view gives 0, so the lower bound is zero and the upper bound is never negative. Several methods move offset: SetItems, RemoveSelected, MoveBy, OnMouseWheel and OnMouseMove. Each one either clamps the value itself or trusts that it is in range, and each calls Invalidate on its own line afterwards.

The clamp is the clearest case. OnMouseWheel writes offset = Math.Max(0, Math.Min(MaxOffset, offset - e.Delta * RowH / 120)) and OnMouseMove writes the same shape around dragOffset - (e.Y - dragY). RemoveSelected writes only the upper half, Math.Min(offset, MaxOffset), which is enough there because offset is already non-negative. SetItems writes offset = 0. These are four different spellings of "scroll here, stay in range, repaint". If the range rule changes later, for example a bottom inset, someone has to find and fix all four. I want one private method that takes a target offset, clamps it to 0..MaxOffset and invalidates. Each of these callers then passes only its target.

Passing 0 from SetItems through the clamp changes nothing. Math.Min(MaxOffset, 0) is 0 because MaxOffset is at least 0, and Math.Max(0, 0) is 0. RemoveSelected can pass the current offset. The clamp then does what its Math.Min did, plus a Math.Max(0, …) that cannot bite, and the comment there about pulling the scroll back still describes it. For the wheel, take RowH at 60, offset at 0 and a Delta of 120. The old line gives Math.Max(0, Math.Min(MaxOffset, -60)), which is 0, and the new call with target -60 clamps to 0 as well. Take ten 60-pixel rows in a 400-pixel view, scrolled to 180, with a Delta of -120. Both forms compute 240 and clamp it to 200.

MoveBy is the one I leave out of the clamp on purpose. It sets offset to y when the selected row sits above the view, and to y + RowH - ClientSize.Height when the row runs past the bottom. When offset starts in range, both targets already lie between 0 and MaxOffset, so clamping would normally make no difference. If the control has grown since the last scroll, though, offset can sit above the new MaxOffset. Then, with the selected row in view, MoveBy takes neither branch and leaves offset alone, while a clamped call would pull the view back. That would be a visible change to keyboard navigation, and this is meant to be a pure refactor. So MoveBy keeps its own assignments and its own Invalidate, and only its notification is shared.

The notification is the second repeated piece. The line if (SelectionChanged != null) SelectionChanged(); appears in SetItems, RemoveSelected, MoveBy and OnMouseUp. I fold it into a private method that raises SelectionChanged when someone has subscribed. Where it is raised and how often stay exactly as they are. SetItems still raises it even when the first row was already selected, as its comment says. In OnMouseUp it is still raised after Invalidate and before the Activated check, so the LoginForm handler, which calls OnLoginClick on Activated, still sees the list after the selection has moved. StockInForm's SelectionChanged handler gets the same calls in the same order.

Hit testing is the third piece. OnMouseUp computes (e.Y + offset) / RowH, and the painter starts at offset / RowH, which is the same formula with y set to zero. I give this one name, a method taking a y in client coordinates, and move the worked example from OnMouseUp's comment into its summary. With 60-pixel rows, a click at y 30 while scrolled by 100 gives 130 / 60, which is row 2, before and after. The painter asks for the row at y 0: scrolled by 100 that is 1, the same as 100 / 60. The result can fall outside the list, and OnMouseUp still checks the bounds right after the call. The integer division also behaves as it always did for a y slightly above the control, because the expression is unchanged.

The row rectangle in the painter, new Rectangle(0, i * RowH - offset, ClientSize.Width, RowH), becomes a method next to the hit test, so the two directions of the same mapping sit together. I keep the painter's loop bounds and its early break as they are.

The last repetition is inside OnPaint. The left column draws the title into (left, r.Y + 6, width, half - 4) with Bottom and EndEllipsis, then the sub line into (left, r.Y + half + 3, width, half - 6) with EndEllipsis. When RightSub is not empty, the right column draws the same two rectangles shifted to r.Right - vw - 16 with width vw. It adds the Right flag to both lines and uses it.RightSubColor instead of Theme.Muted for the second line. The main line is Theme.Ink in both columns. That is one layout drawn twice with different arguments, so I give it a static helper. It takes the row rectangle, the column x and width, the two strings, the two fonts, the second line's colour and the horizontal alignment. It works out half from the row height itself, so the painter no longer needs its own half local, and that line goes.

For the left column I pass TextFormatFlags.Left as the alignment. Left is zero in that enum, so ORing it into Bottom | EndEllipsis gives exactly the old flags. The right column passes TextFormatFlags.Right. Its main line gets Bottom | EndEllipsis | Right and its second line EndEllipsis | Right, which are the old values in a different order, and order does not matter for a bit mask. The centred single-value branch, used when RightSub is empty, does not use half. It still spans r.Y to r.Height with VerticalCenter and stays as written, as does the comment above the branch, which still describes it.

I considered two other shapes. One is a general "text pair" routine shared with ToolTile, which also draws a bold line over a muted one. ToolTile's rectangles differ, though: it starts at 4 with half - 2 rather than 6 with half - 4, and its main colour depends on Danger. Forcing it into the same helper would either move its text by a couple of pixels or need extra parameters just to reproduce those numbers. I keep the helper inside RowList, where the two uses really are identical. The other is making the clamp a setter on an offset property. But MoveBy and OnMouseDown use offset directly, and a setter that also invalidates would hide a repaint in every assignment. A plainly named method makes the repaint explicit at each call.

Nothing outside RowList changes, and no public member changes name or behaviour. Items, SelectedIndex, Checkable, Empty, Selected, SetItems, RemoveSelected, MoveBy and the three events stay as they are, which is what HistoryForm, LabelPrintForm, LineEditDialog, StockInForm and the login shop list rely on. RowItem is untouched, so Tag, Checked and RightSubColor keep working. The new members are private, or private static for the drawing helper.

Tests for this are mostly about unchanged behaviour. Wheel scrolling should stop at 0 at the top and at MaxOffset at the bottom. A drag should follow the pointer and clamp at both ends. A drag of eight pixels or less should still count as a click. RemoveSelected on a list scrolled to its end should pull the offset back by one row height. MoveBy after the control has been enlarged should leave the offset where it was. A click at a known y and offset should select the same row as before, and double-clicking a checkable list should toggle the check without raising Activated. For painting, rendering a list with and without RightSub text into a bitmap before and after should give the same pixels. Counting SelectionChanged calls across SetItems, RemoveSelected, MoveBy and a click should give one per call, as now.

@@ -325,6 +325,50 @@
         int lastIndex = -1; 
         bool dragged; 
         int RowH { get { return S(60); } } 
+
+        /// <summary>
+        /// The row under a y position in the view, taken from the content position: the scroll
+        /// offset is added before dividing. With 60-pixel rows, y 30 while scrolled by 100 lands
+        /// on row 2. The result may lie outside the list; callers check it.
+        /// </summary>
+        int RowAt(int y) { return (y + offset) / RowH; } 
+
+        /// <summary>
+        /// Where row i sits in the view at the current scroll.
+        /// </summary>
+        Rectangle RowBounds(int i) 
+        { 
+            return new Rectangle(0, i * RowH - offset, ClientSize.Width, RowH); 
+        } 
+
+        /// <summary>
+        /// Scrolls to the given offset, kept within 0 to MaxOffset, and repaints.
+        /// </summary>
+        void ScrollTo(int value) 
+        { 
+            offset = Math.Max(0, Math.Min(MaxOffset, value)); 
+            Invalidate(); 
+        } 
+
+        void RaiseSelectionChanged() 
+        { 
+            if (SelectionChanged != null) SelectionChanged(); 
+        } 
+
+        /// <summary>
+        /// Draws a main line in the upper half of row r and a secondary line in the lower half,
+        /// both in the column that starts at x and is width wide, aligned by align.
+        /// </summary>
+        static void DrawPair(Graphics g, Rectangle r, int x, int width, string main, Font mainFont, 
+            string second, Font secondFont, Color secondColor, TextFormatFlags align) 
+        { 
+            int half = r.Height / 2; 
+            Theme.Text(g, main, mainFont, Theme.Ink, new Rectangle(x, r.Y + 6, width, half - 4), 
+                TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis | align); 
+            Theme.Text(g, second, secondFont, secondColor, 
+                new Rectangle(x, r.Y + half + 3, width, half - 6), 
+                TextFormatFlags.EndEllipsis | align); 
+        } 
         /// <summary>
         /// This is the furthest scroll that still fills the view. Ten 60-pixel rows in a 400-pixel
         /// view give 200; a list shorter than the view gives 0.
@@ -338,9 +382,8 @@
             Items.Clear(); Items.AddRange(items); 
             // SelectionChanged is raised even when the first item was already selected.
             SelectedIndex = Items.Count > 0 ? 0 : -1; 
-            offset = 0; 
-            Invalidate(); 
-            if (SelectionChanged != null) SelectionChanged(); 
+            ScrollTo(0); 
+            RaiseSelectionChanged(); 
         } 
  
         public RowItem Selected 
@@ -355,9 +398,8 @@
             if (SelectedIndex >= Items.Count) SelectedIndex = Items.Count - 1; 
             // The list got shorter, so the scroll is pulled back to leave no blank space below the
             // last row.
-            offset = Math.Min(offset, MaxOffset); 
-            Invalidate(); 
-            if (SelectionChanged != null) SelectionChanged(); 
+            ScrollTo(offset); 
+            RaiseSelectionChanged(); 
         } 
  
         public void MoveBy(int delta) 
@@ -372,7 +414,7 @@
             if (y < offset) offset = y; 
             if (y + RowH > offset + ClientSize.Height) offset = y + RowH - ClientSize.Height; 
             Invalidate(); 
-            if (SelectionChanged != null) SelectionChanged(); 
+            RaiseSelectionChanged(); 
         } 
  
         protected override void OnMouseWheel(MouseEventArgs e) 
@@ -380,8 +422,7 @@
             base.OnMouseWheel(e); 
             // One wheel notch (Delta 120) scrolls one row. Multiplying before dividing keeps small
             // deltas from rounding away: a Delta of 40 moves 20 pixels at a 60-pixel row.
-            offset = Math.Max(0, Math.Min(MaxOffset, offset - e.Delta * RowH / 120)); 
-            Invalidate(); 
+            ScrollTo(offset - e.Delta * RowH / 120); 
         } 
  
         protected override void OnMouseDown(MouseEventArgs e) 
@@ -403,8 +444,7 @@
             if (!dragged) return; 
             // The content follows the pointer from where the press began, kept within 0 to
             // MaxOffset.
-            offset = Math.Max(0, Math.Min(MaxOffset, dragOffset - (e.Y - dragY))); 
-            Invalidate(); 
+            ScrollTo(dragOffset - (e.Y - dragY)); 
         } 
  
         protected override void OnMouseUp(MouseEventArgs e) 
@@ -415,9 +455,7 @@
             dragged = false; 
             // A press that turned into a drag only scrolls; it neither selects nor toggles.
             if (wasDragged || e.Button != MouseButtons.Left) return; 
-            // The row comes from the content position, so the scroll offset is added before
-            // dividing. With 60-pixel rows, a click at y 30 while scrolled by 100 lands on row 2.
-            int i = (e.Y + offset) / RowH; 
+            int i = RowAt(e.Y); 
             if (i < 0 || i >= Items.Count) return; 
             DateTime now = DateTime.UtcNow; 
             // Double clicks are detected here, not by the control. They count only when both
@@ -433,7 +471,7 @@
                 if (CheckedChanged != null) CheckedChanged(); 
             } 
             Invalidate(); 
-            if (SelectionChanged != null) SelectionChanged(); 
+            RaiseSelectionChanged(); 
             // A checkable list never activates; its clicks only toggle the check.
             if (doubleClick && Activated != null && !Checkable) 
             { 
@@ -461,10 +499,10 @@
             { 
                 // Drawing starts at the first row reaching into view and stops at the first row
                 // whose top lies below the bottom edge.
-                int first = offset / RowH; 
+                int first = RowAt(0); 
                 for (int i = first; i < Items.Count; i++) 
                 { 
-                    Rectangle r = new Rectangle(0, i * RowH - offset, ClientSize.Width, RowH); 
+                    Rectangle r = RowBounds(i); 
                     if (r.Y > ClientSize.Height) break; 
                     RowItem it = Items[i]; 
                     if (i == SelectedIndex) 
@@ -476,7 +514,6 @@
                     // The value column takes at most a third of the row, and never more than
                     // S(180).
                     int vw = Math.Min(r.Width / 3, S(180)); 
-                    int half = r.Height / 2; 
                     int left = 16; 
                     if (Checkable) 
                     { 
@@ -488,23 +525,13 @@
                         // Titles move right to clear the 22-pixel check box.
                         left = 52; 
                     } 
-                    Theme.Text(g, it.Title, title, Theme.Ink, new Rectangle(left, r.Y + 6, 
-                        r.Width - vw - left - 16, half - 4), 
-                        TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis); 
-                    Theme.Text(g, it.Sub, secondary, Theme.Muted, new Rectangle(left, r.Y + half + 3, 
-                        r.Width - vw - left - 16, half - 6), TextFormatFlags.EndEllipsis); 
+                    DrawPair(g, r, left, r.Width - vw - left - 16, it.Title, title, 
+                        it.Sub, secondary, Theme.Muted, TextFormatFlags.Left); 
                     // With a second line the value takes the top half and the sub line the 
                     // bottom half; otherwise the value is centred in the row. 
                     if (it.RightSub.Length > 0) 
-                    { 
-                        Theme.Text(g, it.Right, value, Theme.Ink, 
-                            new Rectangle(r.Right - vw - 16, r.Y + 6, vw, half - 4), 
-                            TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis 
-                            | TextFormatFlags.Right); 
-                        Theme.Text(g, it.RightSub, secondary, it.RightSubColor, 
-                            new Rectangle(r.Right - vw - 16, r.Y + half + 3, vw, half - 6), 
-                            TextFormatFlags.EndEllipsis | TextFormatFlags.Right); 
-                    } 
+                        DrawPair(g, r, r.Right - vw - 16, vw, it.Right, value, 
+                            it.RightSub, secondary, it.RightSubColor, TextFormatFlags.Right); 
                     else 
                         Theme.Text(g, it.Right, value, Theme.Ink, 
                             new Rectangle(r.Right - vw - 16, r.Y, vw, r.Height),
